Several forge behaviours are set up in these tests but never actually checked.

- The cast test hands out two pieces at +10 and says one alone takes a piece to its ceiling, yet no test casts one and looks at the result.
- The single-line recast checks the line it rerolls, but not that the other two lines stay as they were.
- The gold gem mix has no "not enough gold" case, although the quick mix has a "not enough diamonds" one.
- Inlay only ever fills the first of a two-hole piece.
- A body part at the top level is only checked for its missing gold button, not for what happens when blessing is pressed with diamonds to spare.

Cover each of these so a regression in any of them shows up.

The cast test gives `full1` and `full2` at forge level 10. Its comment says one of them alone takes the target to +10 (5520 against a ceiling of 5500). The only use they get is the quick-add check, which asserts that the chosen list never holds both. Nothing casts a piece that reaches the ceiling, so the level the server writes, the label the panel shows, and the behaviour once the piece sits at +10 are all unpinned. I want a separate test for this, after the white-piece test, that:
- picks a fresh 61002 target;
- adds one +10 piece by hand and leaves a second +10 piece in the bag;
- confirms the cast.

For that feed, the present code never reaches this state. Under the new test I expect the following:
- Before the cast, the info label reads "+0->+10", in the same "+from->+to" shape as the "+0->+1" the first cast test asserts.
- After the cast, it reads "+10", the name label reads "*<61002>*+10", and the server's `forgelev` is 10.
- The material disappears both from the client bag and from `Role.Goods`.

I do not know the gold price of a +10 material; the lines only give 600 for a level-1 one. So I avoid a literal here. I read `Role.Db.gold` under the world lock, assert it fell below the 100000 I set, and wait for the panel's gold label to show that same value.

After that, the ceiling itself. The existing assertions say the quick add "stops at the piece's ceiling". At +10 the natural reading is that it stops at once: the chosen list stays empty, the level label stays "+10", and the spare +10 piece is still in the bag. That is the check that gives the ceiling meaning for a piece already on it.

Both cast tests now reach for the same deep chain to get the materials list. That chain runs `Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem<EuipCastEntitySys>(eEntitySys.E_ES_EQUIPCAST).itfListMaterialsGuid`. I put it in a small static property next to `Bag`, and the first cast test's local `chosen` reads from it. The local keeps its name, so none of that test's assertions change.

In the recast test, `before` is read once and only `before[1].strPptName` is used, to find the reel row. After the single-line recast of line 2, the test checks `one[1]` against the server's new attribute index, but never looks at lines 0 and 2. A server or client bug that rerolled every line on a single recast would pass today.

I may not trust that `ToVal` hands back a fresh list. If it returns the same objects, comparing `before[i]` with `one[i]` would prove nothing. So before the recast I copy each line into a string of its name plus its reel text from `ReelValue`. After the recast I compare those strings for indices 0 and 2. I also check that reels 1 and 3 still show those values.

A second, small sharpening goes where the costs are read. Only `ButtonSingleCast2` has its diamond price asserted. The test already asserts that `ButtonSingleCast4` is absent, which implies buttons 1 to 3 exist for the three lines, so buttons 1 and 3 should read "10" too.

For the body part at level 12, the test sets gold to 10 and diamonds to 1000 just before. It asserts that the gold button is replaced by its "Not" form. That says nothing about the diamond path, which the money would pay for: the earlier checks show a price of ten diamonds per level, far below a thousand. So I press `OnDiamondStrengthClick` on the topped part and expect the following:
- No slider appears within a second; I use the same `WaitFor(..., 1)` negative pattern the inlay test uses for the tip.
- The server still has part 1 at 12 and diamonds at 1000.

That pins that the cap is enforced and not merely drawn.

The gem mix has a quick-mix refusal test for diamonds, but no gold refusal for the three-gem mix. The cast and recast tests both show the gold-short box as "*<1000103>*", so that is what I expect here.

Gems are the awkward part, because the tests share one role. The mix test asserts that `GemCount(64101)` is 0 at its start and relies on it. The quick-mix test relies on 62003 coming in one or two, never three; a refused mix of three 62003 would leave three behind and break it. So the new test uses 64101 and asserts it starts at 0. It gives three and is refused with zero gold, with both counts unchanged. It then restores gold and mixes, leaving 64101 at 0 and 64102 one higher. The existing test reads 64102 as a baseline with `up`, so either order works. The mix test's comment claims it alone uses these gems; I correct it to say the two mix tests share them and both leave none.

One more point on that test. I avoid asserting the row's overlay count while the gems are staged. What that label shows mid-staging is not something the present lines establish.

Inlay on a two-hole 61002 currently fills hole 1, then empties it. Hole 2 and the `objGem2` marker are never touched, and the second gem in the stack of two is never used. Before the removal part I inlay the second gem from its tip and expect the following:
- `EquipMosaicMaterials2` shows "icon_64103" and `objGem2/SpriteGem` appears.
- The server list is {64103, 64103}, with the bag count back at `had`, since both given gems are set.

Then I take hole 2 down and expect the following:
- Its sprite goes while hole 1 keeps its own.
- The server list is {64103} with `had + 1` in the bag.

The existing removal of hole 1 then runs unchanged and still ends at an empty list and `had + 2`.

Edge cases I am minding:
- `SetMoney` waits for both values and closes reward pop-ups, so calling it while a service panel is open is safe; the existing tests already do this mid-panel.
- `GemCount` takes the world lock itself; calling it inside another lock on the same object is reentrant, as the inlay test already does.
- `ClickRow` waits for the row, so the gem row with one left in its stack is found by the same guid.

None of this drops or loosens any existing assertion. Every new check uses only helpers, panel paths and message ids that the file already exercises, plus the analogous second hole and reel buttons.

@@ -22,6 +22,9 @@
         }
 
         static BagEntitySys Bag { get { return Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys; } }
+
+        /// <summary>The guids the cast panel has chosen as materials.</summary>
+        static System.Collections.Generic.List<string> CastMaterials { get { return Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem<EuipCastEntitySys>(eEntitySys.E_ES_EQUIPCAST).itfListMaterialsGuid; } }
 
         /// <summary>A piece for this test, made on the server and sent to the client as the server sends new goods (S2C_Goods_Add).</summary>
         static GameDef.Goods Give(int container, int tempId, int num = 1, int forgelev = 0, uint gem = 0)
@@ -161,7 +164,7 @@
             BoxOk();
 
             // Materials: both quick adds pick what they may (cleared again here); a piece with a gem is refused; two are chosen by hand.
-            System.Collections.Generic.List<string> chosen = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem<EuipCastEntitySys>(eEntitySys.E_ES_EQUIPCAST).itfListMaterialsGuid;
+            System.Collections.Generic.List<string> chosen = CastMaterials;
             GameClient.Do("click " + P + " OnFastAddBtnClick");
             Assert.NotNull(GameClient.UI(P + "/SelectMaterailPanel"));
             Assert.NotEmpty(chosen);
@@ -240,6 +243,54 @@
             CloseService(P, "OnClosePanlBtnClick");
         }
 
+        [Fact]
+        public void CastOfAPieceAtTheCeilingTakesTheTargetToItsTopLevelAndNoFurther()
+        {
+            GameClient.LoginToCity();
+            // A green piece (61002) fed one at +10 (5520): that alone takes it to its ceiling, +10 (5500); a second +10 piece waits in the bag.
+            GameDef.Goods target = Give(2, 61002), full = Give(2, 61002, forgelev: 10), spare = Give(2, 61002, forgelev: 10);
+            SetMoney(100000, 100);
+            OpenService(1201, "FunctionOne", "EquipCastNewPanel");
+            const string P = "EquipCastNewPanel", Info = P + "/ShowCastPanel/CastOperatorArea/CastOperatorInforPanel/";
+            System.Collections.Generic.List<string> chosen = CastMaterials;
+            ClickRow(P, "OnEquipItemClick", "ChoseCastPanel/BagInforPanel/Scroll ViewEquip/Grid", target.guid);
+            GameClient.Do("click " + P + " ToCastBtnClick");
+            GameClient.Do("click " + P + " OnHandAddBtnClick");
+            ClickRow(P, "OnMaterialsItemClick", "SelectMaterailPanel/Scroll ViewEquip/Grid", full.guid);
+            Assert.Contains(full.guid, chosen);
+            Assert.DoesNotContain(spare.guid, chosen);
+            GameClient.Do("click " + P + " OnOkChoiceBtnClick");
+            Assert.Equal("+0->+10", Text(Info + "LabelCastEquipLevel"));
+
+            // Cast, confirmed: the piece is at +10, the material gone, the gold spent as the server says.
+            GameClient.Do("click " + P + " OnBeginCastBtnClick");
+            Assert.Contains("*<28614>*", Box());
+            BoxOk();
+            Assert.True(GameClient.WaitFor(() => Text(Info + "LabelCastEquipLevel") == "+10"));
+            Assert.Equal("*<61002>*+10", Text(P + "/ShowCastPanel/CastPropertyPanel/LabelNameAndOther"));
+            Assert.Null(Bag.itfItemMgr.GetItem(full.guid));
+            int gold;
+            lock (GameClient.Server.World.Sync)
+            {
+                Assert.Equal(10, target.equip.forgelev);
+                Assert.True(Role.Db.gold < 100000);
+                Assert.DoesNotContain(Role.Goods, g => g.guid == full.guid);
+                Assert.Contains(Role.Goods, g => g.guid == spare.guid);
+                gold = Role.Db.gold;
+            }
+            Assert.True(GameClient.WaitFor(() => Text(P + "/ObjPropertyInfor/LabelGold") == gold.ToString()));
+
+            // At the ceiling the quick add picks nothing, the level stays and the spare stays in the bag.
+            GameClient.Do("click " + P + " OnHandAddBtnClick");
+            GameClient.Do("click " + P + " OnFastAddMaterialsBtnClick");
+            Assert.Empty(chosen);
+            GameClient.Do("click " + P + " OnOkChoiceBtnClick");
+            Assert.Equal("+10", Text(Info + "LabelCastEquipLevel"));
+            Assert.NotNull(Bag.itfItemMgr.GetItem(spare.guid));
+
+            CloseService(P, "OnClosePanlBtnClick");
+        }
+
         /// <summary>How the recast reel shows an attribute's value (EquipReCastNewPanel.GetRoundPropertyIndexObj): whole numbers, or percents.</summary>
         static string ReelValue(tagItemAddPropert a)
         {
@@ -273,11 +324,15 @@
             // the costs come with the server's answer to the panel's opening
             Assert.True(GameClient.WaitFor(() => GameClient.UI(Op + "ButtonAllCast") != null && Text(Op + "LabelSingleDiamond") == "10"), "the recast costs");
             Assert.Equal("5000", Text(Op + "ButtonAllCast/LabelGold"));
+            Assert.Equal("10", Text(Op + "ButtonSingleCast1/LabelDiamond"));
             Assert.Equal("10", Text(Op + "ButtonSingleCast2/LabelDiamond"));
+            Assert.Equal("10", Text(Op + "ButtonSingleCast3/LabelDiamond"));
             Assert.Null(GameClient.UI(Op + "ButtonSingleCast4"));
             Equip piece = (Equip)Bag.itfItemMgr.GetItem(ring.guid);
             System.Collections.Generic.List<tagItemAddPropert> before = piece.itfDynPropert.ToVal<System.Collections.Generic.List<tagItemAddPropert>>(eEquipDynPropert.RandPropertList);
             Assert.NotNull(ReelRow(2, before[1].strPptName));
+            // Each line as it stands, copied, so a single recast can be seen to leave the others alone.
+            string[] kept = before.Select(a => a.strPptName + " " + ReelValue(a)).ToArray();
 
             // Too few diamonds for one line: refused.
             SetMoney(10000, 5);
@@ -298,6 +353,12 @@
             }
             Assert.Equal(ReelValue(one[1]), ReelRow(2, one[1].strPptName).transform.Find("LabelProtyValue").GetComponent<UILabel>().text);
             Assert.Equal("90", Text(P + "/ObjPropertyInfor/LabelDiamond"));
+            // The first and third lines stay as they were, and so do their reels.
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.Equal(kept[i], one[i].strPptName + " " + ReelValue(one[i]));
+                Assert.Equal(ReelValue(one[i]), ReelRow(i + 1, one[i].strPptName).transform.Find("LabelProtyValue").GetComponent<UILabel>().text);
+            }
 
             // All lines: refused without the gold, then done for 5000 gold; every reel shows its new line.
             SetMoney(4000, 90);
@@ -377,6 +438,14 @@
             Assert.Equal("12级最大", Text(Area + "ObjLvAndPropertyTip/LabePartLvTip"));
             Assert.NotNull(GameClient.UI(Area + "ButtonGoldStrengthNot"));
             Assert.Null(GameClient.UI(Area + "ButtonGoldStrength"));
+            // Nor does a diamond blessing start there, though the diamonds would pay for it: nothing is spent and the part stays at 12.
+            GameClient.Do("click " + P + " OnDiamondStrengthClick");
+            Assert.False(GameClient.WaitFor(() => GameClient.UI(Area + "Slider") != null, 1));
+            lock (GameClient.Server.World.Sync)
+            {
+                Assert.Equal(12, Role.Db.partlist.lev[1]);
+                Assert.Equal(1000, Role.Db.diam);
+            }
 
             CloseService(P, "OnClosePanelBtnClick");
         }
@@ -391,7 +460,7 @@
         public void GemMixTurnsThreeGemsIntoOneOfTheNextLevelForGoldOrFewerForDiamonds()
         {
             GameClient.LoginToCity();
-            // A stack of five level-1 gems (64101, next level 64102; only this test uses them).
+            // A stack of five level-1 gems (64101, next level 64102; only this test and the gold refusal below use them, and both leave none).
             Assert.Equal(0, GemCount(64101));
             GameDef.Goods stack = Give(3, 64101, 5);
             int up = GemCount(64102);
@@ -433,6 +502,36 @@
         }
 
         [Fact]
+        public void GemMixIsRefusedWithoutTheGoldAndKeepsTheGems()
+        {
+            GameClient.LoginToCity();
+            // Three level-1 gems (64101, as the mix test above): the gold mix is offered, but there is no gold.
+            Assert.Equal(0, GemCount(64101));
+            GameDef.Goods stack = Give(3, 64101, 3);
+            int up = GemCount(64102);
+            SetMoney(0, 100);
+            OpenService(1202, "FunctionOne", "GemMixAndMosaicPanel");
+            const string P = "GemMixAndMosaicPanel", Mix = P + "/GemMixPanel/", Gems = "ObjBagDiamondPanel/Scroll ViewGem/Grid";
+            ClickRow(P, "OnScrollGemItemClick", Gems, stack.guid);
+            Assert.True(GameClient.WaitFor(() => GameClient.UI("TipsPanel/PublicInfor/ButtonTakeIn") != null));
+            GameClient.Do("click TipsPanel OnTakeInBtnClick");
+            Assert.NotNull(GameClient.UI(Mix + "GemMixMaterials3/SpritePic"));
+            Assert.NotNull(GameClient.UI(Mix + "ButtonBeginCast"));
+            GameClient.Do("click " + P + " OnMixBtnClick");
+            Assert.Contains("*<1000103>*", Box());
+            BoxOk();
+            Assert.Equal(3, GemCount(64101));
+            Assert.Equal(up, GemCount(64102));
+
+            // With the gold the same three mix, and none are left behind for the mix test.
+            SetMoney(10000, 100);
+            GameClient.Do("click " + P + " OnMixBtnClick");
+            Assert.True(GameClient.WaitFor(() => GemCount(64101) == 0 && GemCount(64102) == up + 1));
+            CloseRewards();
+            CloseService(P, "OnClosePanlBtnClick");
+        }
+
+        [Fact]
         public void GemQuickMixIsRefusedWithoutTheDiamonds()
         {
             GameClient.LoginToCity();
@@ -488,6 +587,32 @@
                 Assert.Equal(had + 1, GemCount(64103));
             }
 
+            // The second gem goes in the second hole, the same way.
+            ClickRow(P, "OnScrollGemItemClick", "ObjBagDiamondPanel/Scroll ViewGem/Grid", gems.guid);
+            Assert.True(GameClient.WaitFor(() => GameClient.UI("TipsPanel/PublicInfor/ButtonMosaic") != null));
+            GameClient.Do("click TipsPanel OnMosaicBtnClick");
+            Assert.True(GameClient.WaitFor(() => GameClient.UI(Mosaic + "EquipMosaicMaterials2/SpritePic") != null));
+            Assert.Equal("icon_64103", GameClient.UI(Mosaic + "EquipMosaicMaterials2/SpritePic").GetComponent<UISprite>().spriteName);
+            Assert.NotNull(GameClient.UI(Mosaic + "EquipMosaicFinalArea/objGem2/SpriteGem"));
+            lock (GameClient.Server.World.Sync)
+            {
+                Assert.Equal(new uint[] { 64103, 64103 }, piece.equip.gemlist.gem);
+                Assert.Equal(had, GemCount(64103));
+            }
+
+            // Taken down again, the second hole empties and the first keeps its gem.
+            GameClient.Do("click " + P + " OnMosaicHoleClick GemMosaicPanel/EquipMosaicMaterials2");
+            Assert.True(GameClient.WaitFor(() => GameClient.UI("TipsPanel/PublicInfor/ButtonTakeDown") != null));
+            GameClient.Do("click TipsPanel OnTakeDownBtnClick");
+            Assert.True(GameClient.WaitFor(() => GameClient.UI(Mosaic + "EquipMosaicMaterials2/SpritePic") == null));
+            Assert.NotNull(GameClient.UI(Mosaic + "EquipMosaicMaterials1/SpritePic"));
+            Assert.Null(GameClient.UI(Mosaic + "EquipMosaicFinalArea/objGem2/SpriteGem"));
+            lock (GameClient.Server.World.Sync)
+            {
+                Assert.Equal(new uint[] { 64103 }, piece.equip.gemlist.gem);
+                Assert.Equal(had + 1, GemCount(64103));
+            }
+
             // Removal from the hole's tip (take down): the hole is empty and the gem back in the bag.
             GameClient.Do("click " + P + " OnMosaicHoleClick GemMosaicPanel/EquipMosaicMaterials1");
             Assert.True(GameClient.WaitFor(() => GameClient.UI("TipsPanel/PublicInfor/ButtonTakeDown") != null));
